In the shop, an item whose rank data allows more versions than the item actually defines breaks once the player owns its last version: building its models fails, or it never counts as fully upgraded. Owning the last defined version should show no upgrade and count as fully upgraded.

CreateShopVersions works out next as versionNumber + 1 and compares it with m_maxVersion twice: against the current rank's value to decide whether to show an upgrade, and against the last rank's value to decide whether the item is fully upgraded. Neither comparison looks at how many entries m_version holds. The rank data and the version array are filled in separately, so a maximum larger than the version count is easy to set up, and nothing here catches it.

Take an item with four versions, version 3 owned, and a maximum of 5 at both the current and the last rank. Today next is 4, 4 < 5 holds, and m_version[4] throws an index error. The SetActiveRecursively(false) at the end is never reached, so the placement stays active, and the loop in Shop that builds every item probably stops as well. If the current rank's maximum is 4 and the last rank's is 6, nothing throws, but 4 >= 6 is false, so m_isFullUpgraded stays unset although nothing is left to buy. Shop checks IsFullyUpgraded, so that wrong answer reaches it.

I want both comparisons to use the smaller of the rank's maximum and m_version.Length. Guarding only the Instantiate would stop the exception but leave the second case wrong, and the two checks would disagree about where the item ends. A small private helper taking a rank index keeps the rule in one place. With it, both examples give a limit of 4: no upgrade is shown, and the item is fully upgraded.

Where the maximum is within the version count, the limit is the same number as before. Version 2 with a current maximum of 3, a last maximum of 5 and five versions still shows no upgrade and is still not fully upgraded. The comment carrying that example has to mention the new limit and the version count it assumes. A test should pin down both oversized cases and this ordinary one.

@@ -145,12 +145,12 @@
             );
 
             // An upgrade is offered only while next is below the current rank's maxVersion. Full
-            // upgrade compares next with the last rank's maxVersion instead. Example: version 2,
-            // current rank max 3, last rank max 5: no upgrade is shown, but the item is not fully
-            // upgraded.
+            // upgrade compares next with the last rank's maxVersion instead. Both limits stop at
+            // the number of versions the item has. Example with five versions: version 2, current
+            // rank max 3, last rank max 5: no upgrade is shown, but the item is not fully upgraded.
             int next = versionNumber + 1;
 
-            if ( next < m_itemRankData[ (int)currentServiceRank ].m_maxVersion )
+            if ( next < GetVersionLimit( (int)currentServiceRank ) )
             {
                 gameObject = (GameObject)Instantiate(m_version[next].m_versionPrefab);
                 gameObject.transform.parent = transform.parent;
@@ -167,7 +167,7 @@
             }
 
             // The flag is only ever set here, never cleared.
-            if ( next >= m_itemRankData[ m_itemRankData.Length - 1 ].m_maxVersion )
+            if ( next >= GetVersionLimit( m_itemRankData.Length - 1 ) )
             {
                 m_isFullUpgraded = true;
             }
@@ -204,6 +204,15 @@
         base.gameObject.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Exclusive upper bound on the version numbers that can be offered at the given rank. The
+    /// rank's m_maxVersion may be set higher than the number of versions the item defines.
+    /// </summary>
+    private int GetVersionLimit(int rank)
+    {
+        return Mathf.Min(m_itemRankData[rank].m_maxVersion, m_version.Length);
+    }
+
     #endregion
     #endregion
     #region Public Properties
